The recent sessions submenu can only grow or push old entries out. A user cannot empty it, and an entry whose file has been moved or deleted stays until newer ones replace it. Picking such an entry can even ask about saving the current work first, though there is nothing to open. Entries also have no access keys, and a path containing an ampersand is drawn wrongly.

Let users clear the list from the submenu, offer to drop an entry whose file is gone before touching the current session, number the first nine entries for the keyboard, and show paths correctly.

The recent sessions list has one way to change today. SaveRecentSessionsList puts the current file name in front, trims the tail to NumOfRecentSession, and writes the joined string back. Nothing takes a name out on request, so a stale path stays until enough other sessions push it past the limit. A user with a generous limit and few sessions may look at a dead entry for a very long time.

The click handler makes that worse. It calls VerifySave first and only then hands the item's text to LoadGsf. With unsaved work and a deleted file, the user probably has to answer a save question for an open that cannot succeed. The existence of the file has to be settled first, because that answer decides whether the current session is at stake at all.

The display has a quieter flaw with the same root. The stored path is used directly as the menu text, and the click reads that text back as the path. Windows Forms treats an ampersand in menu text as an access key marker, so a folder or file with one in its name loses the character on screen. I cannot escape it while the text doubles as the data, since the doubled ampersand would then travel into LoadGsf.

So the first decision is to separate label and path. The path goes into the item's Tag and the text becomes purely something to read. Once that holds, the label is free to carry a number as well, which gives each of the first nine entries a one-digit access key. Entries past the ninth keep a plain path, because a two-digit number would only underline its first digit and clash with entry one.

Take a stored value of C:\Maps\R&D.gsf|C:\Maps\Trip.gsf. Under the present lines the submenu gets two items whose texts are exactly those paths, and the first is drawn with the ampersand missing and the D as its key. Under the new lines the first text is &1 C:\Maps\R&&D.gsf, drawn as 1 C:\Maps\R&D.gsf, and the second is &2 C:\Maps\Trip.gsf. Both Tags hold the unaltered paths, so what reaches LoadGsf is the same string as before.

Clearing belongs at the bottom of the same submenu, after a separator, where people look for it. It must not upset the rule that an empty list disables the submenu. The Enabled line counts every item, so an always-present clear command would keep the submenu enabled with nothing to clear. I add the separator and the command only when at least one session exists, and the Enabled line can then stay as it is. For the example above that makes four items in total, and for an empty string still none.

I do not ask for confirmation before clearing. The list only holds shortcuts, no session file is touched, and the command sits apart from the entries. The submenu itself needs no immediate refresh either, because the File menu rebuilds it from the stored string on each opening. Whatever session is open stays open; its name comes back to the list the next time SaveRecentSessionsList runs, which the loading and saving code already calls.

For missing files I considered checking every path while the menu opens and greying out or hiding the dead ones. That puts a file check per entry into the opening of the File menu, and a path on a sleeping disk or an unreachable share can make such a check slow. Dropping entries silently would also lose sessions on a drive that is merely unplugged. Checking only the entry the user picks costs one lookup, at a moment when the file is about to be read anyway.

When the picked file is absent, the handler names the path and asks whether to remove it from the list. The answer that keeps the entry is the default button, since an absent file may be on a removable drive and pressing Enter by habit should not lose it. Either answer returns without calling VerifySave or LoadGsf, so the current session and its changed state are left alone. If the file exists, the order is what it is now: VerifySave, then LoadGsf with true and the path.

As an example with unsaved work, suppose the user picks C:\Maps\Trip.gsf after it has been deleted. At present VerifySave runs, and if it returns true LoadGsf is called with a path that leads nowhere. With the new order File.Exists gives false, the question appears, and choosing Yes leaves only C:\Maps\R&D.gsf in the stored string. Choosing No leaves the string untouched and the entry is there at the next opening.

Reading and writing the list now happen in more than one place: saving, menu building, removing and clearing. I would rather not repeat the split and the join with its immediate save in each of them, so one small method reads the list and another stores it. The separator, the dropping of empty pieces and the direct Settings.Default.Save stay exactly as they are, so a list stored earlier reads the same. Joining an empty list gives an empty string, which reads back as no sessions, so clearing needs no special case.

Removal works on a freshly read list and uses the same exact string comparison that SaveRecentSessionsList uses when it moves a reopened path to the front. The path comes from a Tag filled out of that same list, so it matches. I leave letter case alone: treating two spellings as one would change which entries survive a save, and that is a separate question. A relative path, should one ever be stored, is looked up against the current folder, which is probably also how the loading code resolves it.

Two comments lose their truth with this and need attention. The one saying the item's text is the stored path goes away, and the one explaining why an empty string disables the submenu has to mention the clear command. The description of the list at the top of the file should say that the submenu can also shorten it. The example inside SaveRecentSessionsList about a, b, c and d still holds, because the insert and the trimming are not touched.

Tests can pin most of this without a dialog. With two stored paths, one containing an ampersand, opening the File menu should give numbered labels with the ampersand doubled, Tags equal to the paths, a separator and the clear command. With ten stored paths the tenth label should carry no number. Clicking the clear command should leave the setting empty, and the next opening should give no items and a disabled submenu. The missing-file question is modal, so that branch needs a test that can answer a message box or a check by hand, including that no save question comes before it.

@@ -6,7 +6,8 @@
  * They keep the session file name, window title and changed flag in step through ClearAll and
  * LoadGsf. Several view and note menu items only forward to the matching toolbar button handlers.
  * The recent-sessions list is stored in the settings as one '|'-separated string and rebuilt into
- * the File menu each time that menu opens.
+ * the File menu each time that menu opens. The submenu can also shorten the list: its last item
+ * clears it, and picking a session whose file is gone offers to take that one entry off.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// nothing while it is null or empty.
         /// </summary>
         private string gsfFileName = null;
+        /// <summary>
+        /// How many entries of the recent sessions submenu get a digit as access key; a number of
+        /// two digits would share its first digit with an earlier entry.
+        /// </summary>
+        private const int RecentSessionAccessKeys = 9;
         private bool gsfChanged = false;
         private bool disableLayersChanged = false;
         private bool disableNotesChanged = false;
@@ -214,15 +220,55 @@
             if (string.IsNullOrEmpty(gsfFileName)) return;
             // Example with NumOfRecentSession 3 and stored "a|b|c": opening b gives [b,a,c];
             // opening d gives [d,a,b,c], and the RemoveRange below trims it to [d,a,b].
-            List<string> sessions = new List<string>(Settings.Default.RecentSessions.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> sessions = GetRecentSessions();
             // Removing before inserting keeps a path that is opened again from showing up twice.
             sessions.Remove(gsfFileName);
             sessions.Insert(0, gsfFileName);
             if (sessions.Count > Settings.Default.NumOfRecentSession)
                 sessions.RemoveRange(Settings.Default.NumOfRecentSession, sessions.Count - Settings.Default.NumOfRecentSession);
+            StoreRecentSessions(sessions);
+        }
+
+        /// <summary>
+        /// Reads the recent sessions from the settings, the latest first. Blank pieces are dropped,
+        /// so an empty stored string gives an empty list.
+        /// </summary>
+        private static List<string> GetRecentSessions()
+        {
+            return new List<string>(Settings.Default.RecentSessions.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Writes the recent sessions to the settings as one string separated by '|'.
+        /// </summary>
+        private static void StoreRecentSessions(List<string> sessions)
+        {
             Settings.Default.RecentSessions = string.Join("|", sessions.ToArray());
             // Saved at once, so the list holds even if the program ends without a normal close.
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Takes one session off the recent sessions list; the session file itself is not touched.
+        /// </summary>
+        private static void RemoveRecentSession(string session)
+        {
+            List<string> sessions = GetRecentSessions();
+            if (sessions.Remove(session))
+                StoreRecentSessions(sessions);
+        }
+
+        /// <summary>
+        /// Menu text for the session at the given place in the list, counted from 0. The first
+        /// ones start with their number as access key.
+        /// </summary>
+        private static string RecentSessionLabel(int index, string session)
+        {
+            // A single '&' in a menu text marks an access key; doubled, it is drawn as itself.
+            string text = session.Replace("&", "&&");
+            if (index < RecentSessionAccessKeys)
+                return "&" + (index + 1) + " " + text;
+            return text;
         }
 
         /// <summary>
@@ -261,21 +307,49 @@
             // Rebuilt on every opening from the stored string, so sessions saved since the last
             // opening appear; clearing first keeps entries from piling up.
             recentGaiaSessionsToolStripMenuItem.DropDownItems.Clear();
-            foreach (string session in Settings.Default.RecentSessions.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                ToolStripItem item = recentGaiaSessionsToolStripMenuItem.DropDownItems.Add(session);
+            List<string> sessions = GetRecentSessions();
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                ToolStripItem item = recentGaiaSessionsToolStripMenuItem.DropDownItems.Add(RecentSessionLabel(i, sessions[i]));
+                // The text is only for reading; the click takes the stored path from Tag.
+                item.Tag = sessions[i];
                 item.Click += new EventHandler(recentSessionItem_Click);
             }
-            // RemoveEntriesEmpty drops blank pieces, so an empty stored string gives no items and
-            // a disabled submenu.
+            // The clear command comes only below real sessions, so an empty list still gives no
+            // items and a disabled submenu.
+            if (sessions.Count > 0)
+            {
+                recentGaiaSessionsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripItem clearItem = recentGaiaSessionsToolStripMenuItem.DropDownItems.Add("&Clear List");
+                clearItem.Click += new EventHandler(clearRecentSessionsItem_Click);
+            }
             recentGaiaSessionsToolStripMenuItem.Enabled = recentGaiaSessionsToolStripMenuItem.DropDownItems.Count > 0;
         }
 
         private void recentSessionItem_Click(object sender, EventArgs e)
         {
+            string session = (string)((ToolStripItem)sender).Tag;
+            // Looked for before VerifySave, so nobody is asked to save the current session for a
+            // file that cannot be opened.
+            if (!File.Exists(session))
+            {
+                // The file may be on a drive that is only away for now, so keeping the entry is
+                // the default answer.
+                DialogResult answer = MessageBox.Show("The session file \"" + session + "\" was not found." + Environment.NewLine +
+                    "Remove it from the recent sessions list?",
+                    "Recent Sessions", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                    RemoveRecentSession(session);
+                return;
+            }
             if (!VerifySave()) return;
-            // The item's text is the stored path itself, so it is passed straight to LoadGsf.
-            LoadGsf(true, ((ToolStripItem)sender).Text);
+            LoadGsf(true, session);
+        }
+
+        private void clearRecentSessionsItem_Click(object sender, EventArgs e)
+        {
+            // Only the stored list is emptied; the submenu follows when the File menu next opens.
+            StoreRecentSessions(new List<string>());
         }
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
